Some recurring parish events do not say enough about when they repeat: the day is missing, the week of the month is empty, or the month number does not exist. The converter still gives these events some recurrence and finishes silently, so nobody learns that the schedule for them is unreliable.

After a conversion, the calling code should be able to find out which recurring events were affected, by their subject, and which part of the recurrence was unusable: day, week or month. The recurrence each event receives must stay as it is today, and existing uses of the converter must keep working.

The constructor does the whole conversion, and for each row marked as type 1 it copies the day, week, month and year columns into the recurrence settings of the appointment. Afterwards it saves the modified rows. TranslateRecurrencePattern does the copying, and it returns nothing. If the columns are not good enough to describe a pattern, the method knows that at the moment it picks a branch, but the knowledge is lost as soon as it finishes.

There are three ways for this to happen. In the day-of-month branch, the comment already admits that a month other than 13 or 1 to 12 leaves the recurrence type as it was while the day is still set. In the weekday branch, GetWeekOfMonth can yield None, so a weekday is set without any week of the month to attach it to. And when neither a positive day of month nor a weekday is present, neither branch runs at all and the appointment keeps whatever pattern it already had.

Take a row with day of month 15 and month 14. Today it enters the first branch, matches neither the test for 13 nor the one for 1 to 12, and ends with DayNumber 15 on an untouched recurrence type. With the change it ends with exactly the same settings, but its subject is also recorded together with RecurrenceGap.Month. A row with day 15 and month 12 still becomes a yearly pattern in December and is not recorded.

A second example is a row with no day of month, weekday 7, and empty week and month columns. Today WeekDays becomes Sunday and WeekOfMonth becomes None, and the caller hears nothing about it. With the new lines the same two values are assigned, and the row is listed with RecurrenceGap.Week. The month is not listed, because an empty month arrives as 13, which is a legitimate way of saying every month.

I considered repairing the patterns instead, for instance by treating an empty week as the first week, or by skipping such rows. Either would be a guess about what the person who entered the event meant, and the result is saved back to the database. Reporting leaves the stored outcome alone and lets a human decide. It also keeps the conversion usable for a database where only a handful of rows are doubtful, which throwing an exception on the first bad row would not.

More than one part can be unusable in the same row: a weekday with an empty week and month 0 lacks both a week and a month. That is why RecurrenceGap is a flags enumeration and the checks in the weekday branch are independent ifs, not a chain. Such a row gives one entry carrying Week and Month together, so the caller sees everything to correct in one go, and the number of entries equals the number of affected events.

I also treat impossible day values as a gap. A day of month above 31 exists in no month, and a weekday number outside 0 to 7 quietly ends up as Sunday. I keep 0 and 7 as valid, since both are common ways of writing Sunday and flagging them would bury the real problems. I do not try to catch a date such as 31 in a month with 30 days; that is a question of how the scheduler treats short months, not of a column that cannot be read.

For passing the finding out of the method I choose an out parameter. The method first sets it to None, and each branch adds what it discovers. A boolean would be smaller, but it would only say that something is wrong and leave the user to compare four columns by hand. A separate checking method is the other obvious route, yet it would have to repeat the branch conditions, and the two copies could drift apart. Here the verdict sits right beside the assignment it describes.

ConvertRecurringEvents already holds the subject of the row, since it uses it to find the appointment, so it is the natural place to record the finding. The entries follow the order of the rows. I use a list of pairs and not a dictionary keyed by subject, because two events can easily share a subject, and a dictionary would either throw or lose one of them. The trade-off is that two entries with the same subject look alike unless their gaps differ, which I accept for a message to the user.

Because all the work happens during construction, the result has to be something that can be read from the finished object. IncompleteEvents is therefore a property that hands out a read-only view, so a caller cannot alter the converter's own list. The list is created by a field initializer, which means it exists before the constructor body starts and is simply empty when every recurring event is complete.

The configuration wizard creates the converter without arguments and does not keep the instance. That line compiles and behaves as before, because the constructor signature does not change and nothing new is thrown. Showing the findings on the wizard's page is a sensible follow-up, but it belongs to the wizard and not to the conversion.

A test should pin the two sides of the promise separately. For the settings, the rows above should end with the same type, day, week and month as they do now. For the report, day 15 with month 14 should give Month, weekday 7 with an empty week should give Week, and a row with neither day nor weekday should give Day. Weekday 7 with week 6 and month 12 should give no entry at all. Since the constructor fills its table through the adapter, such a test probably needs a small prepared database.

@@ -5,9 +5,11 @@
  * a binding source, so each appointment is backed by one row. For each row now marked as type 1,
  * it copies the row's day, week, month and year columns into the recurrence settings of its
  * appointment. Finally it saves the modified rows. The steps depend on each other, so their order
- * in the constructor must be kept.
+ * in the constructor must be kept. Recurring events whose columns do not describe a full pattern
+ * are still converted, and the finished converter lists them in IncompleteEvents.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ParafiaEwid.Properties.DataSets.WydarzeniaTableAdapters;
 using ParafiaEwid.Properties.DataSets;
@@ -30,6 +32,40 @@
         /// rows.
         /// </summary>
         private SchedulerStorage schedulerStorage;
+        /// <summary>
+        /// Filled by ConvertRecurringEvents, in the order of the rows.
+        /// </summary>
+        private List<KeyValuePair<string, RecurrenceGap>> incompleteEvents = new List<KeyValuePair<string, RecurrenceGap>>();
+
+        /// <summary>
+        /// The parts of a recurrence that could not be read from a row. One row can lack several.
+        /// </summary>
+        [Flags]
+        public enum RecurrenceGap
+        {
+            None = 0,
+            /// <summary>
+            /// There is no usable day of the month and no usable weekday.
+            /// </summary>
+            Day = 1,
+            /// <summary>
+            /// A weekday is given, but not the week of the month it belongs to.
+            /// </summary>
+            Week = 2,
+            /// <summary>
+            /// The month is given, but there is no such month.
+            /// </summary>
+            Month = 4
+        }
+
+        /// <summary>
+        /// Recurring events converted from incomplete columns: the subject of each event and the
+        /// parts that were unusable. Empty when every recurring event was complete.
+        /// </summary>
+        public IList<KeyValuePair<string, RecurrenceGap>> IncompleteEvents
+        {
+            get { return incompleteEvents.AsReadOnly(); }
+        }
 
         public PE2EventsConverter()
         {
@@ -182,17 +218,19 @@
         /// <summary>
         /// Sets the recurrence from the row's columns. When a positive day of month is present, the
         /// pattern uses that day. Otherwise, when a weekday is present, it uses a weekday within a
-        /// week of the month. The year then sets the range.
-        /// </summary>
-        private void TranslateRecurrencePattern(Appointment app, object dayInMonth, object weekQuantum, object dayNumber, object monthQuantum, object year)
-        {
+        /// week of the month. The year then sets the range. The gap tells which parts of the
+        /// pattern the columns did not supply; it does not influence the settings.
+        /// </summary>
+        private void TranslateRecurrencePattern(Appointment app, object dayInMonth, object weekQuantum, object dayNumber, object monthQuantum, object year, out RecurrenceGap gap)
+        {
+            gap = RecurrenceGap.None;
             if (dayInMonth.GetType() != typeof(System.DBNull) && (short)dayInMonth > 0)
             {
                 int dim = Convert.ToInt32(dayInMonth);
                 int monthQ = ConvertMonthQuantum(monthQuantum);
                 // A month of 13, meaning the month column was null, gives a monthly pattern.
                 // Months 1 to 12 give a yearly pattern in that month. Any other month value leaves
-                // the type as it was but still sets the day.
+                // the type as it was but still sets the day, and is noted as a gap.
                 if (dim > 0 && monthQ == 13)
                 {
                     app.RecurrenceInfo.Type = RecurrenceType.Monthly;
@@ -204,6 +242,12 @@
                     app.RecurrenceInfo.Month = monthQ;
                     app.RecurrenceInfo.Periodicity = 1;
                 }
+                else
+                {
+                    gap |= RecurrenceGap.Month;
+                }
+                if (dim > 31)
+                    gap |= RecurrenceGap.Day;
                 app.RecurrenceInfo.DayNumber = dim;
 
                 app.RecurrenceInfo.WeekOfMonth = WeekOfMonth.None;
@@ -229,8 +273,23 @@
                     app.RecurrenceInfo.Periodicity = 1;
                 }
 
-                app.RecurrenceInfo.WeekOfMonth = GetWeekOfMonth(weekQ);
+                WeekOfMonth weekOfMonth = GetWeekOfMonth(weekQ);
+                app.RecurrenceInfo.WeekOfMonth = weekOfMonth;
                 app.RecurrenceInfo.WeekDays = GetDayOfWeek(dayOfWeek);
+
+                // An empty or unknown week index ends as None. A month of 13 stands for an empty
+                // column and is valid. Both 0 and 7 are accepted as Sunday.
+                if (weekOfMonth == WeekOfMonth.None)
+                    gap |= RecurrenceGap.Week;
+                if (monthQ < 1 || monthQ > 13)
+                    gap |= RecurrenceGap.Month;
+                if (dayOfWeek < 0 || dayOfWeek > 7)
+                    gap |= RecurrenceGap.Day;
+            }
+            else
+            {
+                // Nothing says on which day the event repeats, so the pattern is left as it was.
+                gap |= RecurrenceGap.Day;
             }
 
             
@@ -272,7 +331,10 @@
                     }
                     // The row's columns are passed in the order TranslateRecurrencePattern
                     // expects: day of month, week index, weekday number, month index and year.
-                    TranslateRecurrencePattern(schedulerStorage.Appointments[j], wydarzeniaTable.Rows[i]["Dzien"], wydarzeniaTable.Rows[i]["IndKwantTyg"], wydarzeniaTable.Rows[i]["IndNrDnia"], wydarzeniaTable.Rows[i]["IndKwantMies"], wydarzeniaTable.Rows[i]["Rok"]);
+                    RecurrenceGap gap;
+                    TranslateRecurrencePattern(schedulerStorage.Appointments[j], wydarzeniaTable.Rows[i]["Dzien"], wydarzeniaTable.Rows[i]["IndKwantTyg"], wydarzeniaTable.Rows[i]["IndNrDnia"], wydarzeniaTable.Rows[i]["IndKwantMies"], wydarzeniaTable.Rows[i]["Rok"], out gap);
+                    if (gap != RecurrenceGap.None)
+                        incompleteEvents.Add(new KeyValuePair<string, RecurrenceGap>(subject, gap));
                 }
             }
         }
